The voltage-change results (dc, dmax and Tmax) carry stale state whenever a measurement does not run straight through. A second Setup neither restarts the initialisation nor clears the steady-state reference from the previous run. After a pause, samples left over from before the pause are joined to fresh data. A block without usable zero crossings either keeps old leftovers or throws, and the throw stalls flicker processing for good. A short-term window whose Pst comes out as NaN passes its dc/dmax/Tmax on to the next window. Each measurement and each window should start clean.

The voltage-change evaluation in CalcDParaOnTime builds on state that outlives a single block. That state is the leftover samples after the last usable crossing (rFreqList and rList), the steady-state reference and its RMS window (tmpSteady, isSteady, tmpRms, tmpTimes, firstDc), and the per-window results (tmpDc, tmpDmax, tmpTimes33, maxTimes33). Apart from Setup rebuilding tmpRms, nothing resets any of it except two things. The first cycle ever seen sets tmpSteady. The four window values are zeroed inside the `if (!double.IsNaN(r))` branch when a Pst is produced. So how clean these values are depends on the measurement running without interruption.

There are four concrete problems. First, Setup sets firstCalc back to true but leaves InitDataCnt alone. After a finished run, InitDataCnt is already at or above dataNumOfInit, so on the next KeepFilter call it returns true at once and the filters get no settling time. Setup also leaves the d-state from the previous run in place, apart from tmpRms. Second, SetPause clears flickDataLength and calcedDataNum, which restarts the Pst window, but it does not clear the voltage-change state. After resuming, the leftover samples from before the pause are put in front of fresh data. The pre-pause reference is also used to judge post-pause cycles.

Third, CalcDParaOnTime handles the no-cycle cases badly. When cycP_num is 1 or less, the method does nothing at all. The block is dropped, but the old rFreqList and rList survive, and the next block gets glued to samples from a second or more earlier. The resulting bogus "cycle" spans the gap, and its RMS feeds tmpD. Worse, when cycP_num is greater than 1 but every crossing lies below phi, cyclistList is empty and `cyclistList[cycCount - 1]` throws. The catch in CalcFlickInst logs the error, but calcedDataNum stays at dataNumPerCyc. On the next call the fill loop breaks at i = 0 and the same block is evaluated again with the same leftovers. That throws again, so Pinst and Pst stop for good.

Fourth, tmpDc, tmpDmax, tmpTimes33 and maxTimes33 are zeroed only when r is a number. A window whose Pst comes out NaN passes its maximum change on to the next window, and that window then reports it.

I want one place that knows what "restart" means for this evaluation, with two levels. The first level, ResetWindowVoltageChange, zeroes the four values that describe one short-term window. The second, ResetVoltageChangeState, also drops the leftover samples and forgets the steady-state reference. It sets isSteady false, zeroes tmpTimes, tmpSteady and firstDc, and sets every tmpRms slot back to NaN. Dropping the leftovers on its own is small enough to be a third helper, ClearVoltageChangeRemainder, which the no-cycle branches use. Once this state is owned and reset by the instance, passing the same fields to CalcDParaOnTime by ref only hides that. The parameters have exactly the same names as the fields, so I can drop them and leave the body untouched; it will then bind to the fields directly.

For the window values, the zeroing moves out of the `if (!double.IsNaN(r))` branch to just after it. When r is valid, the order is the same as today: maxTimes33 is updated, dTdt33 is computed from it, and then everything is zeroed. When r is NaN, the window still ends with a clean slate. Only the NaN case behaves differently.

SetPause is the tricky part. It can run on another thread while CalcDParaOnTime is enumerating tmpRms with Where. Setting a List slot changes its version, so resetting tmpRms from SetPause could make that enumeration throw. The existing lock only covers the short section in CalcFlickInst that reads isPause, not the evaluation itself. So SetPause will only raise a flag, resetVoltageChangePending, under the lock it already takes. CalcFlickInst applies the reset inside its own lock section at the start of the next call, when no evaluation is running on this instance. Pausing raises the flag and resuming raises it again. The reset at resume is the one that matters, because nothing evaluates d-values while paused.

In Setup I reset InitDataCnt to 0 and call ResetVoltageChangeState after tmpRms has been rebuilt. Filling the fresh tmpRms slots with NaN a second time is harmless. Setup also clears the pending flag. I considered creating a new SFilterParam in Setup as well, but with InitDataCnt at 0, KeepFilter runs the filters over a full init period anyway and settles their state. Swapping the object is not needed.

In CalcDParaOnTime, an empty cyclistList now clears the leftovers and returns before any indexing. The block then continues to the Pinst filter normally, and calcedDataNum goes back to 0. The branch for cycP_num of 1 or less clears the leftovers too. I keep the steady-state reference across such a block on purpose. When the voltage returns, comparing its first cycle with the last steady level is exactly what dmax should show.

Take two examples. A block with a single crossing is followed by a normal 50 Hz block, and rFreqList holds about 150 samples from the block before. Today the next buffer is those 150 old samples plus the new 10000. The first "cycle" runs from the old crossing, which is probably near index phi, to the first new crossing, across a gap of more than a second. Its RMS is compared with tmpSteady. After the fix, the buffer holds only the new samples, and the first measured cycle starts at a real crossing inside them.

In the second example, every crossing falls inside the filter delay. Today cyclistList[-1] throws, and the flicker outputs come back as NaN on every later call. After the fix, the method returns, the block's Pinst is computed and later Pst windows are produced.

For a repeated Setup: today the first call after it already satisfies KeepFilter and measurement starts with unsettled filters. Afterwards, sampleRate × CommonParams.FlickerInitTime samples must pass through the filters first, as on the first run.

Other callers see only intended differences. Setup's signature stays as it is, and FlickAnalyzer calls it as before. CalcFlickInst and SetPause keep their signatures, and the outputs keep their meaning within an unbroken measurement. The comments around the lock and in SetPause need updating to mention the reset request. The comment about zeroing inside the reported branch disappears together with those lines.

Tests worth adding in the existing flicker test fixture: reuse one Flicker object, call Setup twice and check that nothing is reported before the init time has passed again. Pause and resume across a level step and check that dmax after the resume does not include a change caused by old leftover samples. Feed a stretch of zero voltage and check that Pst windows keep coming afterwards instead of the outputs coming back as NaN.

@@ -141,6 +141,12 @@
 
 
         bool isPause;
+
+        /// <summary>
+        /// Set by SetPause; the voltage-change evaluation is restarted at the start of the next
+        /// CalcFlickInst so that it never overlaps a running evaluation.
+        /// </summary>
+        bool resetVoltageChangePending;
 
 
 
@@ -273,6 +279,12 @@
             for (int i = 0; i < tempCount; i++) {
                 tmpRms.Add(double.NaN);
             }
+
+            // A repeated Setup starts a new measurement: initialisation runs again in full and
+            // nothing of the previous run's voltage-change evaluation is carried over.
+            InitDataCnt = 0;
+            ResetVoltageChangeState();
+            resetVoltageChangePending = false;
         }
 
         /// <summary>
@@ -303,9 +315,16 @@
 
                 bool virIsPause = false;
                 #region 上锁，判断false 并修改InidDataCnt
-                // SetPause writes isPause and the counters under this same lock, so the flag is
-                // read here only once per call.
+                // SetPause writes isPause, the counters and the reset request under this same
+                // lock, so they are read here only once per call.
                 lock (this.lockObject) {
+                    // The requested restart is applied here, before any evaluation of this call
+                    // touches the voltage-change state.
+                    if (resetVoltageChangePending) {
+                        ResetVoltageChangeState();
+                        resetVoltageChangePending = false;
+                    }
+
                     if (isPause) {
                         virIsPause = true;
 
@@ -386,7 +405,7 @@
 
                         // The voltage-change analysis runs on each full one-second block before
                         // the block goes through the Pinst filter.
-                        CalcDParaOnTime(vol, freq, DParamBuffer, freqFlickBuffer, ref rFreqList, ref rList, ref isSteady, ref tmpRms, ref tmpTimes, ref tmpSteady, ref tmpDc, ref firstDc, ref tmpDmax, ref tmpTimes33, ref maxTimes33);
+                        CalcDParaOnTime(vol, freq, DParamBuffer, freqFlickBuffer);
 
                         ///P0输出处理
                         #region p0计算
@@ -456,12 +475,6 @@
                                     dTdt33 = 1000;
                                 }
 
-                                tmpTimes33 = 0.0;
-                                maxTimes33 = 0.0;
-
-                                tmpDc = 0.0;
-                                tmpDmax = 0.0;
-
                                 instFlick = r;
                                 preInstFlickValue = instFlick;
                                 prePinstMax = pinstMax;
@@ -479,6 +492,10 @@
                                     instFlickList.Clear();
                                 }
                             }
+
+                            // dc, dmax and Tmax describe one window only, so they restart with every
+                            // window, whether or not a Pst value came out of it.
+                            ResetWindowVoltageChange();
 
                             //如果计算值出现Nan，则将上一个值赋给当前
                             //因为进行过滤波计算，因此前1分钟的数据是不正确的，所以直接取值前1分钟的有效值作为计算的结果
@@ -586,6 +603,10 @@
                 // state.
                 this.flickDataLength = 0;
                 this.calcedDataNum = 0;
+
+                // The voltage-change evaluation may be running on another thread, so its restart
+                // is only requested here and carried out by the next CalcFlickInst.
+                this.resetVoltageChangePending = true;
             }
         }
 
@@ -784,8 +805,7 @@
             }
         }
 
-        private void CalcDParaOnTime(int vol, int freq, double[] dataIn, double[] freqIn, ref List<double> rFreqList, ref List<double> rList,
-           ref bool isSteady, ref List<double> tmpRms, ref double tmpTimes, ref double tmpSteady, ref double tmpDc, ref double firstDc, ref double tmpDmax, ref double tmpTimes33, ref double maxTimes33) {
+        private void CalcDParaOnTime(int vol, int freq, double[] dataIn, double[] freqIn) {
             long[] cyclist = new long[20002];
             double fundwave_freq = 0;
             int cycP_num = 0;
@@ -821,6 +841,13 @@
                 }
 
                 int cycCount = cyclistList.Count;
+                if (cycCount == 0) {
+                    // Every crossing lies inside the filter delay: no cycle can be measured and
+                    // nothing can be carried over to the next block.
+                    ClearVoltageChangeRemainder();
+                    return;
+                }
+
                 // Samples after the last usable crossing are kept for the next call.
                 int remainlength = (int)(inBuffer.Length - cyclistList[cycCount - 1]);
                 if (remainlength > 0) {
@@ -945,6 +972,46 @@
                     }
                 }//end for
 
+            } else {
+                // Fewer than two crossings: the block holds no whole cycle. The carried samples
+                // are dropped so the next block is not joined to samples a second or more older.
+                ClearVoltageChangeRemainder();
+            }
+        }
+
+        /// <summary>
+        /// Drops the samples carried over to the next voltage-change evaluation.
+        /// </summary>
+        private void ClearVoltageChangeRemainder() {
+            rFreqList = new List<double>();
+            rList = new List<double>();
+        }
+
+        /// <summary>
+        /// Restarts the voltage-change values (dc, dmax, Tmax) reported per short-term window.
+        /// </summary>
+        private void ResetWindowVoltageChange() {
+            tmpDc = 0.0;
+            tmpDmax = 0.0;
+            tmpTimes33 = 0.0;
+            maxTimes33 = 0.0;
+        }
+
+        /// <summary>
+        /// Restarts the whole voltage-change evaluation: carried samples, steady-state reference
+        /// and window values.
+        /// </summary>
+        private void ResetVoltageChangeState() {
+            ClearVoltageChangeRemainder();
+            ResetWindowVoltageChange();
+
+            isSteady = false;
+            tmpTimes = 0.0;
+            tmpSteady = 0.0;
+            firstDc = 0.0;
+
+            for (int j = 0; j < tmpRms.Count; j++) {
+                tmpRms[j] = double.NaN;
             }
         }
 
